The way a level ends is written out several times in GameManager. Win, Fail and the time-up branch each stop play with their own copy of the same two steps. The win and fail panels are slid by two near-identical tween blocks, the "balls left" text by two more, and every achievement report repeats the same call. The level achievements are eight copied if blocks. Each new level milestone or panel tweak means editing several copies that can quietly drift apart. The flow should read once, and the behaviour should stay exactly as it is today.

Today the end of a level is handled in three places that all finish the same way. The time-up branch inside Update's while loop, Win, and Fail each assign `stop = true` and then `control.Moving = false`. The order of the two steps is the same in all three, and so is their meaning: stop the time-up sweep and freeze the controller. Only the surrounding flags differ. Win sets `isOver` before the two steps, and Fail sets `boolFail` after them. Nothing in the code ties these copies together. If someone later decides that halting play should also do something else, such as pausing an audio loop, one of the three sites is easy to miss.

I want a single private `StopPlay()` that holds those two assignments, with each site calling it in place of its copy. The guard flags stay in Win and Fail because they belong to the win/fail mutual exclusion, not to halting play. In Win, `isOver = true` still comes before the call. In Fail, `boolFail = true` still comes after it. The effective order of every assignment is therefore unchanged. The Update comment says "stop becomes true inside", and that stays true because the loop now calls StopPlay, which sets it, so the while still behaves as a one-shot if.

The larger duplication is in the tweens. SlideWinUI and SlideFailUI build the same `Holoville.HOTween.HOTween.To` call. Each reads the panel's current x and z, targets y 19.62 with `EaseOutCirc` and a zero delay, and then reports an achievement at progress 100.0. The only differences are the panel, the duration (1.0f against 0.5f) and the achievement ID. SlideTextInfo has two more tweens of the same shape on `TextInfo.transform`. They go to y 20 over 2 s with `EaseOutBounce` and no delay, and to y 30 over 2 s with `EaseInBounce` after a 2 s delay. All four are "move this transform to height y, keeping x and z, with this ease and delay".

That suggests two layers. The bottom one is `TweenToY(Transform t, float duration, float y, EaseType ease, float delay)`. It builds the TweenParms exactly as the four copies do now, reading `t.position.x` and `t.position.z` at call time, so the "keeps the x and z it had" wording in the existing comment remains accurate. Above it, `SlidePanel(GameObject panel, float duration, string achievementId)` runs the 19.62 tween with EaseOutCirc and reports the achievement. SlideWinUI and SlideFailUI become one-line calls to it.

I considered folding the two panel methods into SlidePanel entirely and changing Win and Fail to call it directly. I am keeping SlideWinUI and SlideFailUI as named wrappers. They carry the existing explanatory comment about the 1 s and 0.5 s moves, and other parts of the scene might reach them by name, since the panel buttons are clearly wired by method name strings. Keeping the wrappers costs two lines each and removes that risk.

The achievement call itself is repeated in the two panel methods and in all eight branches of CheckAchievement. Each one is `Social.ReportProgress(id, 100.0, (bool success) => { })`. A private `ReportComplete(string achievementId)` captures that. The existing comment, "Progress of 100 marks the achievement as complete", moves onto the helper, where it describes the one place the 100.0 lives.

CheckAchievement is eight independent `if (ThisLevel == N)` blocks, one each for 5, 10, 20, 30, 40, 45, 49 and 50, each reporting its own ID string. The structure is a lookup table written as code. I plan two static readonly arrays placed just above the method: one of the level numbers and one of the IDs, paired by index. The method then loops over the levels and reports the matching ID. The ID strings stay exactly as they are, character for character, in the same order as the levels.

I am not deriving the ID from the level number by string concatenation, even though the literals look regular. Real achievement IDs have no reason to follow a pattern, so building them from the number would be a trap. I also chose parallel arrays over a dictionary. The file uses no collections beyond arrays, and a dictionary would need a new using for very little gain with eight entries.

Take level 10 as an example. Today the second if matches and `"YOUR_ACHIEVEMENT_LEVEL_10_ID"` is reported with 100.0. Under the loop, index 1 holds 10 in the level array and that same string in the ID array, so the same single report is made. For level 7, none of the eight ifs match today and nothing is reported. The loop also finds no match and reports nothing. The level numbers are distinct, so the old code never reported more than one achievement per call, and the loop cannot either. The doc comment above CheckAchievement, about exact level numbers reporting at Start rather than on a win, remains true without change.

Next, a fail. Today SlideFailUI tweens `FailUI.transform` over 0.5 s to `(x, 19.62, z)`, using its current x and z, EaseOutCirc and delay 0. It then reports `"YOUR_ACHIEVEMENT_FAIL_ID"` at 100.0. Under the new lines, SlideFailUI calls `SlidePanel(FailUI, 0.5f, "YOUR_ACHIEVEMENT_FAIL_ID")`. That calls `TweenToY(FailUI.transform, 0.5f, 19.62f, EaseOutCirc, 0f)` and then `ReportComplete` with the same ID. The arguments to HOTween and Social are identical, and they are issued in the same order.

For SlideTextInfo, the two tweens are both created in the same call today, and each reads `TextInfo.transform.position` at creation. TweenToY reads the transform the same way at the moment it is called. Both calls still happen back to back in SlideTextInfo, so the second tween still captures the pre-tween x and z. The "Two tweens share the position" comment stays accurate. The ballLeft decrement and the singular/plural text above the tweens are untouched.

No public surface changes. Win, Fail, SlideTextInfo, Health, HealthMax, waktu, Control, RandLocation and the static instance keep their signatures. Other code reaches into these: the ball calls `GameManager.instance.Win()` and `Fail()`, resets `waktu` and calls `SlideTextInfo()`, and a test drives `Win()` directly. All the new members are private, and the arrays are static readonly, so the inspector never serializes them and scene setup that assigns `ThisLevel` keeps working.

A test should pin down that calling Win leaves `isOver` true and `Control.Moving` false, and that a later Fail does not activate FailUI. That guards the mutual exclusion now that the halting steps live in StopPlay. A second case should call Fail first and check that Moving is false and that a later Win is ignored. Where Social reporting can be observed, setting ThisLevel to 5 and to a level outside the table, such as 7, should show exactly one report and none respectively.

@@ -110,8 +110,7 @@
                 boingLow.GetComponent<AudioSource>().Play();
                 ball[control.ballKe].SetActive(false);
             }
-            stop = true;
-            control.Moving = false;
+            StopPlay();
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -128,8 +127,7 @@
              SlideWinUI();
              FailUI.SetActive(false);
              isOver = true;
-             stop = true;
-             control.Moving = false;
+             StopPlay();
         }
     }
     public void Fail()
@@ -142,10 +140,19 @@
             timeupObj.SetActive(false);
             FailUI.SetActive(true);
             SlideFailUI();
-            stop = true;
-            control.Moving = false;
+            StopPlay();
             boolFail = true;
         }
+    }
+
+    /// <summary>
+    /// Ends play for Win, Fail and the time-up branch: the time-up sweep stops and the controller
+    /// no longer moves.
+    /// </summary>
+    void StopPlay()
+    {
+        stop = true;
+        control.Moving = false;
     }
 
     void ShowIklan()
@@ -299,20 +306,37 @@
     {
         // Slides the panel to y 19.62 over 1 s, keeping the x and z it had when the tween began;
         // the fail panel makes the same move in 0.5 s.
-        Holoville.HOTween.HOTween.To(WinUI.transform, 1.0f, new Holoville.HOTween.TweenParms()
-                    .Prop("position", new Vector3(WinUI.transform.position.x, 19.62f, WinUI.transform.position.z))
-                    .Ease(Holoville.HOTween.EaseType.EaseOutCirc)
-                    .Delay(0f));
+        SlidePanel(WinUI, 1.0f, "YOUR_ACHIEVEMENT_WIN_ID");
+    }
+    void SlideFailUI()
+    {
+        SlidePanel(FailUI, 0.5f, "YOUR_ACHIEVEMENT_FAIL_ID");
+    }
+
+    /// <summary>
+    /// Slides a result panel to y 19.62 with EaseOutCirc, then reports its achievement complete.
+    /// </summary>
+    void SlidePanel(GameObject panel, float duration, string achievementId)
+    {
+        TweenToY(panel.transform, duration, 19.62f, Holoville.HOTween.EaseType.EaseOutCirc, 0f);
+        ReportComplete(achievementId);
+    }
+
+    /// <summary>
+    /// Tweens t to height y, keeping the x and z it has when the tween is set up.
+    /// </summary>
+    void TweenToY(Transform t, float duration, float y, Holoville.HOTween.EaseType ease, float delay)
+    {
+        Holoville.HOTween.HOTween.To(t, duration, new Holoville.HOTween.TweenParms()
+                    .Prop("position", new Vector3(t.position.x, y, t.position.z))
+                    .Ease(ease)
+                    .Delay(delay));
+    }
+
+    void ReportComplete(string achievementId)
+    {
         // Progress of 100 marks the achievement as complete.
-        Social.ReportProgress("YOUR_ACHIEVEMENT_WIN_ID", 100.0, (bool success) => { });
-    }
-    void SlideFailUI()
-    {
-        Holoville.HOTween.HOTween.To(FailUI.transform, 0.5f, new Holoville.HOTween.TweenParms()
-                    .Prop("position", new Vector3(FailUI.transform.position.x, 19.62f, FailUI.transform.position.z))
-                    .Ease(Holoville.HOTween.EaseType.EaseOutCirc)
-                    .Delay(0f));
-        Social.ReportProgress("YOUR_ACHIEVEMENT_FAIL_ID", 100.0, (bool success) => { });
+        Social.ReportProgress(achievementId, 100.0, (bool success) => { });
     }
     public void SlideTextInfo()
     {
@@ -332,14 +356,8 @@
         // Two tweens share the position: the first moves the text to y 20 over 2 s, and the second
         // starts after 2 s and takes it to y 30, so the message shows for about two seconds before
         // leaving.
-        Holoville.HOTween.HOTween.To(TextInfo.transform, 2f, new Holoville.HOTween.TweenParms()
-                    .Prop("position", new Vector3(TextInfo.transform.position.x, 20f, TextInfo.transform.position.z))
-                    .Ease(Holoville.HOTween.EaseType.EaseOutBounce)
-                    .Delay(0f));
-        Holoville.HOTween.HOTween.To(TextInfo.transform, 2f, new Holoville.HOTween.TweenParms()
-                    .Prop("position", new Vector3(TextInfo.transform.position.x, 30f, TextInfo.transform.position.z))
-                    .Ease(Holoville.HOTween.EaseType.EaseInBounce)
-                    .Delay(2f));
+        TweenToY(TextInfo.transform, 2f, 20f, Holoville.HOTween.EaseType.EaseOutBounce, 0f);
+        TweenToY(TextInfo.transform, 2f, 30f, Holoville.HOTween.EaseType.EaseInBounce, 2f);
     }
 
     public void ShowBigAd()
@@ -351,43 +369,33 @@
         }
     }
 
+    // Levels that carry an achievement, each paired by position with its ID in
+    // levelAchievementIds.
+    static readonly int[] achievementLevels = { 5, 10, 20, 30, 40, 45, 49, 50 };
+    static readonly string[] levelAchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_LEVEL_5_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_10_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_20_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_30_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_40_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_45_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_49_ID",
+        "YOUR_ACHIEVEMENT_LEVEL_50_ID"
+    };
+
     /// <summary>
     /// Only exact level numbers report, and this runs from Start, so a listed level's achievement
     /// is sent when the level begins, not when it is won.
     /// </summary>
     void CheckAchievement()
     {
-        if (ThisLevel == 5)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_5_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 10)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_10_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 20)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_20_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 30)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_30_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 40)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_40_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 45)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_45_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 49)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_49_ID", 100.0, (bool success) => { });
-        }
-        if (ThisLevel == 50)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_LEVEL_50_ID", 100.0, (bool success) => { });
+        for (int i = 0; i < achievementLevels.Length; i++)
+        {
+            if (ThisLevel == achievementLevels[i])
+            {
+                ReportComplete(levelAchievementIds[i]);
+            }
         }
     }
 }
